The police car's color is read from the saved preferences only when the component is enabled, so nothing can repaint the car while it is active. A garage or pause-menu picker that changes the color mid-game would have to disable and re-enable the car or reload the scene. In MultiPlayer the other players would not see the change either. I want a way to repaint the car at runtime that also keeps the choice as the saved color and reaches other players the same way the initial color does. A request for a car this client does not own must change nothing, including this client's saved color.

Today `OnEnable` reads `redColorCarPolice`, `greenColorCarPolice` and `blueColorCarPolice` from PlayerPrefs into three cached floats, falling back to the material's current color. It then calls `ManageCarColor` once directly and once through `Invoke` after 0.1 seconds. `ManageCarColor` decides by `single_Multi_Pref`. In SinglePlayer it paints the renderer. In MultiPlayer the owner paints it and also calls `ChangeCarColor`, which forwards the color with `PhotonTargets.OthersBuffered`. Nothing touches the cached floats after `OnEnable`. If a menu writes new values to the three keys during play, the car keeps its old color until the component is enabled again.

What is missing is a single public entry point that does the whole job. It should clamp the color, save it under the same three keys, refresh the cached floats and run the existing `ManageCarColor` path. Reusing that path matters. It already separates the two modes, paints only when the mode is known, and in MultiPlayer sends the RPC only from the owner. I do not want to duplicate that logic in a second place that could drift from it.

One alternative is to make `ManageCarColor` re-read PlayerPrefs every time and let callers write the keys themselves. That spreads knowledge of the key names into every caller. It also makes the 0.1 second `Invoke` pick up whatever a menu happens to have half-written. Another option is for callers to invoke `ChangeCarColor` directly. That skips saving, and in SinglePlayer `PhotonView.Get` may not even have a meaningful view. A method that takes a `Color` keeps the storage details inside this class. To keep the key strings from being typed twice, I am pulling them into constants that both `OnEnable` and the new method use. The string values stay exactly as they are, so saved data still loads.

The ownership rule needs care. In MultiPlayer every player's car carries this component. If a picker called the method on someone else's car, writing PlayerPrefs would overwrite this client's own saved color with another player's car color. So the method first checks the mode. In MultiPlayer, when `PhotonView.Get(this).isMine` is false, it returns false and touches nothing. Because of the `&&`, `PhotonView.Get` is only reached in MultiPlayer, so SinglePlayer needs no view lookup beyond what `ManageCarColor` already does. In any other mode, including a missing key, the color is still saved and the method returns true. `ManageCarColor` leaves the material alone in that case, exactly as it does today on enable.

Components outside 0..1 are possible with HDR or computed colors. I clamp each channel with `Mathf.Clamp01` before saving, so the stored floats stay in the range a color picker expects. Alpha is ignored, since only r, g and b are stored and the RPC carries a `Vector3`. For example, `new Color(1.2f, 0.5f, -0.1f)` on an active SinglePlayer car is saved and painted as (1, 0.5, 0). Under the present lines the same request has no route at all. Writing the keys by hand would leave the car unchanged until it is enabled again.

If the component is disabled there is no active car to repaint, and if `OnEnable` has not run so `bodyRenderer` is still null, calling `ManageCarColor` would throw on the renderer in SinglePlayer. In that case I only save. Since `OnEnable` reads the keys again, the car shows the new color as soon as it is enabled. When the method runs within 0.1 seconds of enabling, the pending `Invoke` of `ManageCarColor` reads the already updated floats and paints the same color again, which is harmless.

In MultiPlayer each repaint by the owner adds one more buffered `ChangeCarColor` call. Late joiners replay them in order, so the last one wins and they end up with the current color. The buffer grows by one entry per repaint. I accept that rather than clearing buffered RPCs, because a clear could remove other buffered calls on the same view.

The header comment has to mention the runtime repaint and the owner rule so it stays accurate. The RPC method, the mode strings and the RPC name are unchanged. Existing scenes and other players running the current build interoperate as before.

A test should pin several cases. In SinglePlayer with an active car, the renderer color and all three keys equal the clamped input. In MultiPlayer on a non-owned view, the method returns false and the keys keep their previous values. On a disabled component nothing throws, the keys are updated, and enabling the component applies them. An out-of-range channel is stored clamped.

@@ -2,13 +2,18 @@
  * Applies the color saved under the CarPolice keys to the in-game body and picks the mode from the
  * single_Multi_Pref preference. In SinglePlayer the color is set locally. In MultiPlayer only the
  * owner of the PhotonView found by PhotonView.Get sets it and sends it through the ChangeCarColor
- * RPC, which is buffered for other players.
+ * RPC, which is buffered for other players. SetCarPoliceColor repaints the car while it is active,
+ * saves the new color under the same keys and applies it through the same path; in MultiPlayer it
+ * does nothing for a car this client does not own.
  */
 using UnityEngine;
 
 public class CarColor_CarPoliceGame : MonoBehaviour
 {
     public GameObject CarPoliceBody;
+    const string RedColorCarPoliceKey = "redColorCarPolice";
+    const string GreenColorCarPoliceKey = "greenColorCarPolice";
+    const string BlueColorCarPoliceKey = "blueColorCarPolice";
     float redColorCarPolicePrefs;
     float greenColorCarPolicePrefs;
     float blueColorCarPolicePrefs;
@@ -21,9 +26,9 @@
         bodyRenderer = CarPoliceBody.GetComponent<Renderer>();
         bodyColor = CarPoliceBody.GetComponent<Renderer>().material.color;
 
-        redColorCarPolicePrefs = PlayerPrefs.GetFloat("redColorCarPolice", bodyColor.r);
-        greenColorCarPolicePrefs = PlayerPrefs.GetFloat("greenColorCarPolice", bodyColor.g);
-        blueColorCarPolicePrefs = PlayerPrefs.GetFloat("blueColorCarPolice", bodyColor.b);
+        redColorCarPolicePrefs = PlayerPrefs.GetFloat(RedColorCarPoliceKey, bodyColor.r);
+        greenColorCarPolicePrefs = PlayerPrefs.GetFloat(GreenColorCarPoliceKey, bodyColor.g);
+        blueColorCarPolicePrefs = PlayerPrefs.GetFloat(BlueColorCarPoliceKey, bodyColor.b);
 
         ManageCarColor();
 
@@ -52,6 +57,38 @@
         }
     }
 
+    // Repaints the car while it is active and keeps the new color as the saved one. In MultiPlayer
+    // only the owner may repaint its car; a request for a car owned by someone else is ignored and
+    // returns false so this client's own saved color is not overwritten.
+    public bool SetCarPoliceColor(Color newColor)
+    {
+        if (PlayerPrefs.GetString("single_Multi_Pref") == "MultiPlayer" && !PhotonView.Get(this).isMine)
+        {
+            return false;
+        }
+
+        float red = Mathf.Clamp01(newColor.r);
+        float green = Mathf.Clamp01(newColor.g);
+        float blue = Mathf.Clamp01(newColor.b);
+
+        PlayerPrefs.SetFloat(RedColorCarPoliceKey, red);
+        PlayerPrefs.SetFloat(GreenColorCarPoliceKey, green);
+        PlayerPrefs.SetFloat(BlueColorCarPoliceKey, blue);
+        PlayerPrefs.Save();
+
+        // OnEnable reads the saved values again, so a disabled car picks the color up when it is
+        // enabled. An active car is repainted now through the same path OnEnable uses.
+        if (isActiveAndEnabled && bodyRenderer != null)
+        {
+            redColorCarPolicePrefs = red;
+            greenColorCarPolicePrefs = green;
+            blueColorCarPolicePrefs = blue;
+            ManageCarColor();
+        }
+
+        return true;
+    }
+
     [PunRPC]
     void ChangeCarColor(Vector3 color)
     {
